Building the card lines of a NetPay receipt does more work than the result needs. Getting the last four digits copies every digit of the account number into a buffer, and joining brand, bank and card type goes through several temporary collections. This repeats for each copy of each ticket. Make both cheaper, with the printed text staying exactly as it is today.

Ultimos4 walks the account text from the first character to the last, appends every digit to a StringBuilder, and then keeps only the final four. For "1234567890120013" that is sixteen appends to return "0013". The builder and its internal buffer exist only to be thrown away. RenglonTarjeta has a similar habit on a smaller scale: it allocates an array for the three candidates, then a list with room for three more, copies the surviving parts from one to the other and joins the list. The receipt is assembled once per copy, and the printer can ask for a business copy as well as the customer one, so the waste recurs. The gain per ticket is modest, but it comes without any change in output.

For the digits, the answer sits at the end of the text, so I read from the end and stop once four digits are found. They go into a four-character stack buffer filled from right to left, which keeps them in their original order without a reversal step. With "1234567890120013" the loop now looks at four characters and still gives "0013". Trimming the text to its last four characters would be shorter, but it is wrong whenever separators or other symbols are mixed in, so I keep the same char.IsDigit test on each character. With "0013-" the dash is skipped and the result is "0013", as now.

Short values need care. "12" gives "12" today because the whole builder is returned when it holds four digits or fewer. In the new loop the text runs out with two slots still free, and slicing from the first used slot gives "12" again. A null account, or one with no digits, still yields an empty string.

For the card line, the candidates array can hold the result too. Each kept part is written back at the next free position, which is never ahead of the one being read, so no candidate is overwritten before it has been looked at. With "VISA", "U" and "CRÉDITO" the array ends up as "VISA", "CRÉDITO", "CRÉDITO" with a count of two, and joining only the first two gives "VISA / CRÉDITO", the same as the list does now. The count matters: joining the whole array would repeat the last part. If all three are blank or "U", the count is zero and the join returns an empty string. Building the line by concatenation is another option, but it creates an intermediate string when all three parts are present and needs extra separator handling.

StringBuilder is probably the only reason for the System.Text import, so that goes too, and a build confirms it. Tests should pin down the account cases above, including trailing symbols and fewer than four digits, and the card line with the bank skipped, with the brand skipped, and with nothing left to print.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace IxriZo.Core.Bancario;
 
@@ -271,16 +270,19 @@
             var otro => otro,
         };
         // Un "U" como dato no dice nada útil y se omite.
-        var partes = new List<string>(3);
-        foreach (string? candidata in new[] { r.CardTypeName, r.BankName, tipoTexto })
-        {
-            string? t = Limpio(candidata);
+        // The kept parts are packed at the front of the same array. The write position never
+        // passes the read position, so no candidate is lost before it is looked at.
+        string?[] partes = { r.CardTypeName, r.BankName, tipoTexto };
+        int cuantas = 0;
+        for (int i = 0; i < partes.Length; i++)
+        {
+            string t = Limpio(partes[i]);
             // A lone "U" is skipped in any of the three parts. For example, a bank name of "U"
             // gives "VISA / CRÉDITO".
             if (t.Length > 0 && !t.Equals("U", StringComparison.OrdinalIgnoreCase))
-                partes.Add(t);
-        }
-        return string.Join(" / ", partes);
+                partes[cuantas++] = t;
+        }
+        return string.Join(" / ", partes, 0, cuantas);
     }
 
     private static bool EsAmex(string? marca)
@@ -292,13 +294,16 @@
     /// <summary>Las cuatro últimas dígitos del número de cuenta, o lo poco que haya.</summary>
     private static string Ultimos4(string? cuenta)
     {
-        var digitos = new StringBuilder();
         string texto = cuenta ?? string.Empty;
-        for (int i = 0; i < texto.Length; i++)
-            if (char.IsDigit(texto[i])) digitos.Append(texto[i]);
+        // Read from the end and stop at the fourth digit. The buffer fills from right to left, so
+        // the digits keep their original order.
+        Span<char> ultimos = stackalloc char[4];
+        int inicio = ultimos.Length;
+        for (int i = texto.Length - 1; i >= 0 && inicio > 0; i--)
+            if (char.IsDigit(texto[i])) ultimos[--inicio] = texto[i];
         // With four digits or fewer, all of them are returned, so a short value still prints with
         // the full asterisk prefix.
-        return digitos.Length <= 4 ? digitos.ToString() : digitos.ToString(digitos.Length - 4, 4);
+        return ultimos.Slice(inicio).ToString();
     }
 
     /// <summary>El ARQC o el <c>transactionCertificate</c> sin el cripto completo.</summary>
